The match editing page spells out the same things over and over. Each odds or handicap field repeats the same read-and-parse expression, the whole-number fields do likewise, and the links back into the ball section are assembled by hand with the same site and class parameters. Finding or creating the record also sits inline in the page load, badly indented, before the form handling starts. Please tidy this so each rule lives in one place and the page load reads as a short sequence. Links, messages, defaults, assignment order and error results must stay exactly as they are.

The page load does three jobs in one run: it checks the manager level, it finds or creates a match record, and for the "add" action it copies posted values into that record. None of these is wrong as it stands. The trouble is that small rules are restated at each point of use, so a reader has to compare near-identical lines to be sure they really are identical.

The clearest repetition is numeric parsing. Nine fields, from p_one_lu through p_bzx_lu, are each filled by decimal.Parse wrapped around base.GetRequestValue, and three more, p_ison, p_type and p_pn, do the same with long.Parse. The only thing that varies is the request key. I want the key to be the only thing each assignment states, so I put the two wrappers into ParseRequestDecimal and ParseRequestLong.

The second repetition is the link text. The level check passes "games/ball/index.aspx" followed by siteid and classid, and the missing-record tip passes "games/ball/admin_book_list.aspx" followed by the same two parameters, then adds ptype. Both use the "&amp;" form of the separator, which is easy to get wrong when a third link is copied from one of them. A BuildBallLink method taking the page name covers the shared part, and the tip still appends its own ptype, because only that link needs it.

The third awkward part is the lookup. GetModel is called, the result is tested for null, a tip may be shown, and a blank model with the match time set to now takes the place of the missing one. The last two statements sit at the same indentation as the surrounding if, so at a glance they look as if they run unconditionally. Moving this into LoadOrCreateBook, which returns early when a record exists, makes the two outcomes plain and leaves one assignment to bookVo in the page load.

I considered a table of field names driven by a loop or reflection, since most request keys match the property names. I reject it: p_type is read from "ptype", text fields are not parsed at all, and some fields depend on the type. A loop would need exceptions for all of that and would hide property names from the compiler. Explicit assignments with a short reader on the right stay easy to search and are checked when the code is built.

I also considered TryParse with a fallback value and decide against it. Today a bad number throws, and the catch puts the first line of the exception text into ERROR. A fallback would quietly save a zero for a mistyped odds value, which is a change in behaviour and a poor one. The helpers therefore call plain Parse and let the exception through, and I say so in the comment above them so nobody softens it by accident.

Take a posted p_one_lu of "0.95" and a p_pk of "abc". Under the present lines, p_one_lu becomes 0.95 under a culture that uses a point for decimals, p_two_lu is parsed next, and then p_pk throws a FormatException. Under the new lines the same calls happen in the same sequence inside the helper, so the same exception type and message reach the catch. The stack trace gains a frame, but ERROR keeps only what comes before the first carriage return, and the frames come after that.

The order of assignment matters more than it seems. When a parse fails halfway, bookVo already holds the earlier values, and the markup probably reads them when it redraws the form. I keep every assignment where it is and do not gather the parsing ahead of the copying, so a failure leaves the record in the same half-filled state as now. The p_type line also keeps reading the request value and not the defaulted this.ptype, so the comment above it stays true: a non-numeric ptype still throws there.

For the links, suppose siteid is "1000", classid is "0", ptype is "1" and id is "57", with no such record on the site. The present concatenation gives "games/ball/admin_book_list.aspx?siteid=1000&amp;classid=0&amp;ptype=1". The new expression builds everything up to classid in BuildBallLink and then appends "&amp;ptype=1", so the tip receives the same text. The level check gets "games/ball/index.aspx?siteid=1000&amp;classid=0" either way.

The lookup has three cases to preserve. A found record is returned untouched. With id "0" and no record, no tip appears and a blank model dated now comes back. With a non-zero id and no record, ShowTipInfo is called first and the blank model is created only if that call returns. It probably ends the response, but I do not rely on it. While the tip is shown, bookVo is still null in both arrangements, since the assignment happens only after the method returns.

All four helpers are private instance methods, because they rely on the request reader or on the page's own siteid, classid, id and ptype. The public fields keep their names and types, so markup that binds to them is unaffected. I pass the existing vbll object into the lookup and do not create a second one, since the page load already builds it just before. I have not checked the base page for members with the same names, so I choose specific names that are unlikely to clash.

A test should pin the results, not the helpers. A complete post of type "1" should yield a record whose nine decimals and three whole numbers equal the posted values. A bad p_pk should set ERROR to the exception's first line while p_two_lu already holds its new value. An unknown id should produce the tip with the link spelled out above, and id "0" should give a blank record with no tip. All of these should come out the same before and after the change.

@@ -46,22 +46,10 @@
 			// insert path.
 			if (!WapTool.IsNumeric(this.ptype)) this.ptype = "1";
 			if (!WapTool.IsNumeric(this.id)) this.id = "0";
-            base.CheckManagerLvl("|00|01|", "", "games/ball/index.aspx?siteid=" + this.siteid + "&amp;classid=" + this.classid);
+            base.CheckManagerLvl("|00|01|", "", this.BuildBallLink("index.aspx"));
 			
 			wap2_games_TBaList_BLL vbll=new wap2_games_TBaList_BLL(this.InstanceName);
-			// The lookup is scoped to the current site, so an id from another site finds no
-			// record.
-			bookVo=vbll.GetModel(this.siteVo.siteid, long.Parse(this.id));
-			if (this.bookVo==null)
-			{
-				// The tip is shown only for a non-zero id; id "0" is the normal way to start a new
-				// record.
-				if (this.id != "0") base.ShowTipInfo("不存在此记录", "games/ball/admin_book_list.aspx?siteid=" + this.siteid + "&amp;classid=" + this.classid + "&amp;ptype=" + this.ptype);
-			// A blank record with the match time set to now gives the form a default value. It is
-			// also used when a non-zero id was not found.
-			this.bookVo = new wap2_games_TBaList_Model();
-			this.bookVo.p_TPRtime =DateTime.Now;
-			}
+			this.bookVo=this.LoadOrCreateBook(vbll);
             if (this.action == "add")
             {
                 try
@@ -72,20 +60,20 @@
 					// exception into ERROR, so nothing is saved.
 					this.bookVo.p_TPRtime =DateTime.Parse(base.GetRequestValue("p_TPRtime").Trim());
 				    this.bookVo.p_one =base.GetRequestValue("p_one");
-					this.bookVo.p_one_lu =decimal.Parse(base.GetRequestValue("p_one_lu"));
+					this.bookVo.p_one_lu =this.ParseRequestDecimal("p_one_lu");
 					
 				    this.bookVo.p_two =base.GetRequestValue("p_two");
-					this.bookVo.p_two_lu =decimal.Parse(base.GetRequestValue("p_two_lu"));
+					this.bookVo.p_two_lu =this.ParseRequestDecimal("p_two_lu");
 					
-				    this.bookVo.p_pk =decimal.Parse(base.GetRequestValue("p_pk"));
-				    this.bookVo.p_big_lu =decimal.Parse(base.GetRequestValue("p_big_lu"));
-				    this.bookVo.p_small_lu =decimal.Parse(base.GetRequestValue("p_small_lu"));
-				    this.bookVo.p_dx_pk =decimal.Parse(base.GetRequestValue("p_dx_pk"));
-				    this.bookVo.p_ison =long.Parse(base.GetRequestValue("p_ison"));
+				    this.bookVo.p_pk =this.ParseRequestDecimal("p_pk");
+				    this.bookVo.p_big_lu =this.ParseRequestDecimal("p_big_lu");
+				    this.bookVo.p_small_lu =this.ParseRequestDecimal("p_small_lu");
+				    this.bookVo.p_dx_pk =this.ParseRequestDecimal("p_dx_pk");
+				    this.bookVo.p_ison =this.ParseRequestLong("p_ison");
 						
 						// This parses the request value directly rather than the defaulted
 						// this.ptype, so a non-numeric ptype throws here.
-						this.bookVo.p_type = long.Parse(base.GetRequestValue("ptype"));
+						this.bookVo.p_type = this.ParseRequestLong("ptype");
                         // These assignments run for updates too, so editing a record resets its
                         // add time, its three time fields and p_once.
                         this.bookVo.p_addtime = DateTime.Now;
@@ -99,10 +87,10 @@
 					// their model defaults on insert, or their loaded values on update.
 					if (this.ptype=="1")
 					{
-				    this.bookVo.p_pn =long.Parse(base.GetRequestValue("p_pn"));
-					this.bookVo.p_bzs_lu =decimal.Parse(base.GetRequestValue("p_bzs_lu"));
-					this.bookVo.p_bzp_lu =decimal.Parse(base.GetRequestValue("p_bzp_lu"));
-					this.bookVo.p_bzx_lu =decimal.Parse(base.GetRequestValue("p_bzx_lu"));
+				    this.bookVo.p_pn =this.ParseRequestLong("p_pn");
+					this.bookVo.p_bzs_lu =this.ParseRequestDecimal("p_bzs_lu");
+					this.bookVo.p_bzp_lu =this.ParseRequestDecimal("p_bzp_lu");
+					this.bookVo.p_bzx_lu =this.ParseRequestDecimal("p_bzx_lu");
 					}
 
                         // id "0" inserts a new row; any other id updates the row loaded above.
@@ -125,5 +113,40 @@
                 }
             }
         }
+
+        // Returns the record named by id, or a blank one when the current site has no such record.
+        private wap2_games_TBaList_Model LoadOrCreateBook(wap2_games_TBaList_BLL vbll)
+        {
+            // The lookup is scoped to the current site, so an id from another site finds no
+            // record.
+            wap2_games_TBaList_Model model = vbll.GetModel(this.siteVo.siteid, long.Parse(this.id));
+            if (model != null) return model;
+
+            // The tip is shown only for a non-zero id; id "0" is the normal way to start a new
+            // record.
+            if (this.id != "0") base.ShowTipInfo("不存在此记录", this.BuildBallLink("admin_book_list.aspx") + "&amp;ptype=" + this.ptype);
+            // A blank record with the match time set to now gives the form a default value. It is
+            // also used when a non-zero id was not found.
+            model = new wap2_games_TBaList_Model();
+            model.p_TPRtime = DateTime.Now;
+            return model;
+        }
+
+        // Link to a page of the ball section that keeps the current site and class.
+        private string BuildBallLink(string page)
+        {
+            return "games/ball/" + page + "?siteid=" + this.siteid + "&amp;classid=" + this.classid;
+        }
+
+        // Both readers throw on a missing or malformed value; Page_Load reports it through ERROR.
+        private decimal ParseRequestDecimal(string name)
+        {
+            return decimal.Parse(base.GetRequestValue(name));
+        }
+
+        private long ParseRequestLong(string name)
+        {
+            return long.Parse(base.GetRequestValue(name));
+        }
     }
 }
